Every run these tests start is laid out by one fixed seed, 2, written straight into the run helper and again by hand in the friend-score test. A test cannot ask for a run on other floors, and nothing checks the helper's claim that a given seed always gives the same floors, although every floor and obstacle test depends on it. Tests should be able to start a run on a seed of their choice, with 2 still the default. A test should pin down that two runs on one seed lay out the same pieces and fill the same obstacle slots.

Today `StartRun` sets prefs if needed, calls `Start()`, assigns `UnityEngine.Random.seed = 2`, marks the first intro done and clicks Play. The comment beside the seed says this makes the floors come out the same in every test that uses it. The summary says seed 2 lays out floors the runner gets through for ten seconds. So the seed is really a setting of the run, but it sits as a bare literal inside the helper.

The friend-score test cannot use `StartRun` because it has to click FBLogin before Play. It repeats the helper's steps by hand, including its own `UnityEngine.Random.seed = 2`. If someone moves the default seed in one place, the two copies drift apart without anyone noticing.

Two gaps follow. A test has no way to ask for a run on another seed. No test checks the determinism the comment promises, even though every assert about floor pieces and obstacle slots rests on it.

I want a named default seed, an overload of `StartRun` that takes a seed, and a test that compares two runs on one seed. The default becomes a constant, `RunSeed = 2`, with the summary about getting through ten seconds moved onto it, since that is what the value is for. The existing `StartRun(params string[] commands)` becomes a one-line forward to a new `StartRun(int seed, params string[] commands)`. The old body moves into the new overload unchanged, except that it assigns `seed` instead of 2. The friend-score test assigns `RunSeed` instead of its own literal, and its comment says this is the seed the other runs use.

I thought about an optional `int seed = 2` parameter instead of an overload. It cannot sit after a `params` array, and putting it before would change the meaning of every existing call. An overload with the seed first keeps the calls readable as `StartRun(5, "wait 4")`.

Overload resolution works out. `StartRun("wait 0.5")` and `StartRun()` can only bind to the string-array version, because the other one needs an int first. `StartRun(5, "wait 4")` only fits the int version. So every current call site behaves exactly as before. For example, `StartRun("wait 8")` in the floor-chain test still sets `Random.seed` to 2 after `Start()` and before Play. With the change it does this through `RunSeed` and produces the same run.

The ordering comment stays true: the seed is still set after Start and before Play. Its second half, "the same in every test that uses this", is no longer accurate once tests can pick other seeds. It should now say the floors come out the same in every run started with the same seed.

Comparing two runs needs a compact picture of the layout. I am adding a static `Layout()` helper next to `Metres`, built only from what the file already uses on pieces. It writes one line per spawned piece, in `Pieces` order. Each line holds the piece's name, its `start.position.x` formatted to one decimal, and the `childCount` of every jump, slide and break slot in that order. The floor-chain test already treats a non-zero child count as "a spawned obstacle is here", so counts are the right level of detail. I avoid reaching for child names through calls the file does not yet make. One decimal absorbs any tiny float noise. Both runs format in the same culture, so the decimal separator cannot differ between them.

The new test starts a run on seed 5 for four seconds, keeps `Layout()`, and checks that `Pieces` is not empty. That guards against a vacuous pass where two empty layouts match.

Before the second run the test sets `UnityEngine.Random.seed = 99` by hand. The helper is supposed to set the seed after `Start()`, so leftover random state from before the run must not matter. If someone later moves the assignment before `Start()`, or drops it, this step should catch it. The second run on seed 5 must then give the identical layout string.

The last part ties the default to the constant. A run from `StartRun("wait 4")` and a run from `StartRun(RunSeed, "wait 4")` must give equal layouts. That shows the forwarding overload really uses `RunSeed` and nothing else.

I deliberately leave out any assert that two different seeds give different layouts. Nothing in the spawner guarantees that, and a lucky collision would make the test flaky. Seed 5 might also walk the runner into an obstacle within the four seconds. That does not matter here: death comes out the same in both runs, and the comparison is only of what was spawned. I also assume calling `StartRun` several times in one test is fine, because other tests already call `Start()` and then `StartRun()`. Prefs from the first run keep `Tutorial`, so later runs take the same no-story path.

@@ -4,17 +4,25 @@
 
 public class GameTests : HostTest
 {
-    /// <summary>A run as after the session's first intro (the retry path): no story. Seed 2 lays
-    /// out floors the runner gets through for ten seconds.</summary>
-    string StartRun(params string[] commands)
+    /// <summary>The seed runs use unless a test asks for another: it lays out floors the runner
+    /// gets through for ten seconds.</summary>
+    const int RunSeed = 2;
+
+    /// <summary>A run as after the session's first intro (the retry path): no story, on the floors
+    /// RunSeed lays out.</summary>
+    string StartRun(params string[] commands) => StartRun(RunSeed, commands);
+
+    /// <summary>A run as after the session's first intro, on the floors the given seed lays
+    /// out.</summary>
+    string StartRun(int seed, params string[] commands)
     {
         // The key is set only when it is absent, so prefs a test set before calling, such as
         // highScore and total, are kept.
         if (!Prefs.ContainsKey("Tutorial")) SetPrefs(new { Tutorial = "1" });
         Start();
         // The seed is set after Start and before Play is clicked, so the floors drawn for the run
-        // come out the same in every test that uses this.
-        UnityEngine.Random.seed = 2;
+        // come out the same in every run started with the same seed.
+        UnityEngine.Random.seed = seed;
         // Marking the first intro as done sends Play straight into the run, not into the story
         // pages.
         CameraFollow.firstAnim = true;
@@ -40,6 +48,15 @@
     /// form throws.
     /// </summary>
     static int Metres(string name) => int.Parse(TextOf(name).TrimEnd('M'));
+
+    /// <summary>
+    /// The spawned pieces as text, one line each in the order the runner meets them: the name, the
+    /// start x to one decimal and the child count of every jump, slide and break slot, so the
+    /// layouts of two runs can be compared.
+    /// </summary>
+    static string Layout() => string.Join("\n", Pieces.Select(p => p.name + " " + p.start.position.x.ToString("0.0") + " " +
+        string.Join(",", p.jumpObsticlePosition.Concat(p.slideObsticlePosition).Concat(p.breakObsticlePosition)
+            .Select(s => s.transform.childCount.ToString()))));
 
     /// <summary>A copy of one of the scene's obstacle prefabs, standing on the floor dx ahead of the runner.</summary>
     static GameObject Place(GameObject prefab, float dx, float y = 0) =>
@@ -220,6 +237,26 @@
     }
 
     [Fact]
+    public void TheSameSeedLaysOutTheSameFloorsAndObstacles()
+    {
+        // Two runs on seed 5, each given the same time, must meet the same pieces at the same
+        // places with the same slots filled.
+        StartRun(5, "wait 4");
+        string first = Layout();
+        Assert.NotEmpty(Pieces);
+        // A seed left over from before the run must not change what the run's own seed lays out.
+        UnityEngine.Random.seed = 99;
+        StartRun(5, "wait 4");
+        Assert.Equal(first, Layout());
+        // A run started without a seed is laid out as a run on RunSeed, the seed the other tests
+        // rest on.
+        StartRun("wait 4");
+        string byDefault = Layout();
+        StartRun(RunSeed, "wait 4");
+        Assert.Equal(byDefault, Layout());
+    }
+
+    [Fact]
     public void AttackingZombieSlowsTheRunnerAndASecondSlowDownKills()
     {
         StartRun("wait 0.5");
@@ -312,7 +349,8 @@
         SetPrefs(new { Tutorial = "1" });
         Start("click FBLogin", "wait 3");
         CameraFollow.firstAnim = true;
-        UnityEngine.Random.seed = 2;
+        // The same seed as the runs StartRun makes, so this run meets the same floors.
+        UnityEngine.Random.seed = RunSeed;
         Run("click Play", "wait 1.5", "wait 1");
         var score = Player.GetComponent<ScoreManager>();
         // Metres are the runner's whole x less the whole start x where counting began, e.g. x 12.7
